Reaching the Finish object ends the level, but nothing records how long the run took, so there is no way to show a finish time or a best time on the end-of-level screen. Each further collision with Finish also repeats the whole ending. The level should end once, on the first arrival. Other scripts should be able to read the time of the current run while driving and after the finish, along with the time of the last completed level and the best time so far.

Today the component has empty `Start` and `Update` stubs and does all its work in `OnCollisionEnter`. When the collided object is named "Finish", it swaps which `_ADSTEXT` objects are on screen, sets `Car.Enablo` to 0 and moves the five driving buttons to x -30000. It remembers nothing. The moment the level ends is lost, and every later contact with Finish runs the same lookups and moves again. That can happen easily, because the stopped car is probably still resting against or rolling into the Finish collider.

The wanted feature is timing. The natural start of a run is when this component starts. The car gets it through `car.AddComponent<LevelComplete>()`, so `Start` runs when the player's car is set up. I will store `Time.time` there in a private `startTime`. On the first collision with Finish I store `finishTime` and compute `LastLevelTime = finishTime - startTime`. I also keep `BestLevelTime` as the smallest such value. Both are public static floats starting at -1, which means "none yet". Static fields suit them because each level builds a fresh car and so a fresh component. Instance fields would be lost with the old car, and a static value carries across levels for whatever shows it. For the run in progress, a read-only `ElapsedTime` property gives `Time.time - startTime` while driving and the frozen `finishTime - startTime` after the finish. A HUD can then poll it without caring whether the level has ended.

Timing only makes sense if a finish is counted once. So a private `completed` flag joins the Finish name check, and it is set as soon as the branch is entered. After that, further collisions with Finish are ignored entirely. They no longer re-find and re-move the texts and buttons, and they no longer set `Car.Enablo` to 0 again. I prefer this to letting the body run and only guarding the time update. The ending is a one-time event, and repeating it after other scripts have possibly reacted would be surprising. I put the time recording after the buttons are moved, at the end of the branch, so the visible ending stays exactly as it is today. Storing `Time.time` there is still the same frame as the collision.

I also considered writing the time into the `_ADSTEXT!3` text directly. But nothing in this component says those objects carry a text component, and overwriting what they display would change the screen. Exposing the numbers and leaving display to another script is safer. I also keep `Update` empty: counting time by summing `Time.deltaTime` each frame would drift from `Time.time` and adds nothing.

Take one example. `Start` runs at `Time.time` 2.5 and the car hits Finish at 47.5. Today the level ends and no number exists. With the new behaviour, `LastLevelTime` and `BestLevelTime` become 45 and `ElapsedTime` stays at 45. If the car bumps Finish again at 49.0, nothing happens, where today the whole ending repeats. If the next level finishes in 40 seconds, `BestLevelTime` drops to 40. A third run of 50 updates `LastLevelTime` to 50 and leaves the best at 40.

One edge case: Unity probably calls `Start` before the first physics step, so `startTime` is set before any collision can occur. If it were not, the time would count from 0, which is still a sane upper bound. A test should pin down four things: a single Finish collision sets both statics to the elapsed value, a second collision changes neither, a slower later run leaves `BestLevelTime` alone, and non-Finish collisions leave everything untouched.

@@ -6,9 +6,27 @@
 
 public class LevelComplete : MonoBehaviour {
 
+	// Seconds the most recently completed level took, or -1 if none has been completed yet.
+	public static float LastLevelTime = -1f;
+	// Shortest completed level time so far, or -1 if none has been completed yet.
+	public static float BestLevelTime = -1f;
+
+	// Time.time when this component started and when Finish was first reached.
+	private float startTime;
+	private float finishTime;
+	// True once Finish has been reached, so later collisions with it change nothing.
+	private bool completed;
+
+	// Seconds since this component started; stops counting once Finish is reached.
+	public float ElapsedTime
+	{
+		get { return completed ? finishTime - startTime : Time.time - startTime; }
+	}
+
 	// Use this for initialization
 	void Start () 
     {
+        startTime = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -18,8 +36,10 @@
 
 	void OnCollisionEnter (Collision collision)
     {
-        if (collision.gameObject.name == "Finish")
+        if (collision.gameObject.name == "Finish" && !completed)
         {
+            // Only the first arrival at Finish ends the level.
+            completed = true;
             GameObject text = GameObject.Find("_ADSTEXT!3");
             GameObject text2 = GameObject.Find("_ADSTEXT!4");
             GameObject up = GameObject.Find("_ADSTEXT!");
@@ -49,6 +69,13 @@
             pov2.transform.position = new Vector3(-30000, pov2.transform.position.y, pov2.transform.position.z);
             pov3.transform.position = new Vector3(-30000, pov3.transform.position.y, pov3.transform.position.z);
             stop.transform.position = new Vector3(-30000, stop.transform.position.y, stop.transform.position.z);
+            // Record how long the level took and keep the best time seen so far.
+            finishTime = Time.time;
+            LastLevelTime = finishTime - startTime;
+            if (BestLevelTime < 0 || LastLevelTime < BestLevelTime)
+            {
+                BestLevelTime = LastLevelTime;
+            }
         }
 	}
 }
